Dragging a page over other pages does far more work than it needs to. Every drag event a tile receives, including each pointer move, searches for the enclosing scroll views all over again, both through the native Android parents and through the Forms hierarchy. The answer practically never changes during a drag, and the cost grows with nesting depth and event count, on the UI thread, just when movement should be smooth. Once a tile has found its scroll views, it should not search again during that drag. Auto-scroll, dropping and page order must behave as they do today.

HandleDrag runs for every drag event the tile receives, and Location events arrive in a steady stream while the pointer moves. Before it looks at what kind of event it has, it checks two conditions, one for _positionScroll and one for _nativeScrollView, and each is true whenever _areScrollsInitialized is false. So the question is when that flag ever becomes true.

The answer is the wrong moment. OnElementChanged sets it to false for a new element, and GetNativeScrollView sets it to true only after its loop has ended without a match. When the native scroll view is found, the method returns from inside the loop and the flag stays false. The successful case, which is the normal one, therefore never counts as initialized, and every later event repeats both walks. The null checks beside the flag do not help, because the conditions are joined with an or.

The native walk is the dearer of the two. Parent on an Android view is a call across the managed and Java boundary, and the loop reads parent.Parent once in its condition and again in its step. Suppose the scroll view is the sixth ancestor. The first read of Parent, six condition reads and five step reads make twelve calls. Over sixty Location events on one tile that is 720 calls, plus sixty walks up the Forms hierarchy, all to arrive at the same two objects.

The smallest repair would be to set the flag on success as well, but that is not safe with the fields as they are. Both scroll view fields are static while the flag belongs to the renderer. Today each event overwrites the static values just before using them, which hides the sharing. If a renderer stopped looking, it could read a value that a tile in a different scroll view had written last, and it would then auto-scroll the wrong one. Caching and static storage do not go together here.

So I make both fields instance fields and let null mean that there is nothing to reuse. The flag then has no job left and goes away. The cost is two references per renderer, which is small, and a static field no longer holds on to a scroll view after its page has gone. DetectIfAutoScroll reads _positionScroll, so it has to stop being static too. It is private, so its signature matters to nobody outside the class.

A cached answer also needs a point at which it expires. A tile can be given another place in the view tree between two drags, and keeping the result for the whole life of the renderer would risk a stale scroll view. DragAction.Started is the natural boundary, since Android sends it to a view ahead of the other events of that drag. I clear both fields there, and also where OnElementChanged resets the flag today, so a new element never inherits what the old one found.

I considered looking both up eagerly on Started, but that is the event that goes to every tile able to take part, and most of them are never under the pointer. In a document with a hundred pages it would mean a hundred native walks before the drag has moved at all, much as the present conditions cause. Looking up on first use is cheaper: a Location event needs both scroll views, while Drop and Ended need only _positionScroll. Entered and Exited need neither, and today they pay for both.

That decision goes into one small method that takes the action and prepares the fields for it, called where the two conditions stand now. I prefer this to scattering lookups over the cases of the main switch. It also keeps the order that matters on a drop: the Forms scroll view is looked up before the tile's move is handled, just as it is now, so a move that disturbs the hierarchy cannot affect the search. Since the action is now wanted twice, I read it once into a local and switch on that, rather than cross into Java a second time.

I also tidy the native walk itself, because it still runs once for each tile the pointer passes over. Holding the next parent in a local lets each level be read once. With the scroll view as the sixth ancestor, the new loop makes seven reads: the first Parent, its parent, and five more as it climbs. Sixty Location events on that tile then cost seven reads in total instead of 720, and one Forms walk instead of sixty.

The loop's odd boundary has to survive this. At present an ancestor is tested only while it has a parent of its own, so the topmost one is never considered. If the chain is a layout, then a ScrollView, with nothing above the ScrollView, the present loop tests the layout, steps to the ScrollView, sees that it has no parent and returns null. The new loop tests the layout, moves next to null and also returns null. If the ScrollView does have a parent, both return it. I keep the comment about this and word it more clearly.

A failed search keeps its present character. Null still means that the next event needing that scroll view tries again, so a tile asked before it is fully attached can recover later in the same drag. I add no new handling for a tile that has no scroll view at all, because that is a question of behaviour rather than speed, and it should not change as a side effect of this work.

The one thing given up is noticing a reparented tile in the middle of a drag. Today such a tile would pick up its new scroll view on the next event; afterwards it does so on the next drag. Pages are moved on drop, as the header comment says, so this should not arise while the pointer is still travelling. It still has to be checked that nothing else in the editor moves tiles to another container while a drag is under way.

I leave the calls into the scroll view alone. DetectIfAutoScroll calls StartAutoScroll on every Location event near an edge, and it is tempting to skip repeated calls with the same direction. Whether each call merely keeps scrolling alive or also advances it depends on PositionScrollView, so suppressing repeats could change how scrolling feels. The arithmetic for the pointer position stays too, because it needs a fresh ScrollY while auto-scroll is moving the content.

A test should pin down that a Started event followed by several Location events on one tile searches once, and that a second Started leads to a fresh search. A second case should put tiles in two separate scroll views, alternate Location events between them, and check that each tile drives its own; that is the case a shared cache would break. A third should send Drop or Ended to a tile that has had no Location event and confirm that the Forms scroll view is still found. The comments in the header and on the fields describe static sharing and the flag, so they have to be brought into line as well.

@@ -4,8 +4,8 @@
  * text, and turns a single tap into the tile's tap handler. While the drag moves, HandleDrag
  * converts the pointer position to viewport coordinates and starts or stops auto-scroll on the
  * enclosing PositionScrollView near its top or bottom edge. On drop it passes the Guid and the
- * tile's position to MainView.UpdatePos. The scroll views found are kept in static fields, so
- * every tile renderer shares them.
+ * tile's position to MainView.UpdatePos. Each renderer keeps the scroll views it has found for
+ * the rest of the drag, so the parent walks are not repeated while the pointer moves.
  */
 using System;
 using Android.Content;
@@ -32,16 +32,16 @@
         private const int _autoScrollMargin = 100;
 
         /// <summary>
-        /// Static, so each lookup by any tile overwrites the value used by all tiles.
-        /// </summary>
-        private static ScrollView _nativeScrollView;
-        private static PositionScrollView _positionScroll;
+        /// Native scroll view around this tile. Kept from the lookup until the next drag starts or
+        /// the element changes. Null means not looked up yet, or not found.
+        /// </summary>
+        private ScrollView _nativeScrollView;
+        /// <summary>
+        /// Forms scroll view around this tile, kept for as long as the native one. Not static,
+        /// since tiles in different scroll views must not see each other's result.
+        /// </summary>
+        private PositionScrollView _positionScroll;
         private GestureDetector _detector;
-        /// <summary>
-        /// Reset to false on each new element. Set true only when no native ScrollView ancestor is
-        /// found. While false, every drag event repeats both ancestor lookups.
-        /// </summary>
-        private bool _areScrollsInitialized;
         private float _density;
 
         public PdfPageTileRenderer(Context context) : base(context)
@@ -65,7 +65,7 @@
                 _density = Resources?.DisplayMetrics?.Density ?? 1.0f;
                 Drag += HandleDrag;
                 Touch += OnTouch;
-                _areScrollsInitialized = false;
+                ClearScrollViews();
             }
             else
             {
@@ -81,17 +81,22 @@
 
         private ScrollView GetNativeScrollView()
         {
-            // Walks the native Android parents. The loop stops while the parent still has a
-            // parent, so the topmost parent is never tested.
-            for (var parent = Parent; parent?.Parent != null; parent = parent.Parent)
+            // Walks the native Android parents. Every read of Parent is a call into Java, so each
+            // level is read only once. A parent is tested only while it has a parent itself, so
+            // the topmost parent is never tested.
+            var parent = Parent;
+            var next = parent?.Parent;
+            while (next != null)
             {
                 if (parent is ScrollView nativeScrollView)
                 {
                     return nativeScrollView;
                 }
-            }
-
-            _areScrollsInitialized = true;
+
+                parent = next;
+                next = parent.Parent;
+            }
+
             return null;
         }
 
@@ -110,19 +115,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets the scroll views found so far, so the next event that needs them looks again.
+        /// </summary>
+        private void ClearScrollViews()
+        {
+            _nativeScrollView = null;
+            _positionScroll = null;
+        }
+
+        /// <summary>
+        /// Makes sure the scroll views needed for the given action are looked up. Once found, they
+        /// are reused for the rest of the drag. Other actions need no scroll view.
+        /// </summary>
+        private void PrepareScrollViews(DragAction? action)
+        {
+            switch (action)
+            {
+                case DragAction.Started:
+                    // The tile may have been moved to another parent since the last drag.
+                    // Nothing is looked up yet, since most tiles never get a Location event.
+                    ClearScrollViews();
+                    break;
+                case DragAction.Location:
+                    _positionScroll = _positionScroll ?? GetPositionScrollView();
+                    _nativeScrollView = _nativeScrollView ?? GetNativeScrollView();
+                    break;
+                case DragAction.Drop:
+                case DragAction.Ended:
+                    // These only stop auto-scroll, so the native parents are not walked.
+                    _positionScroll = _positionScroll ?? GetPositionScrollView();
+                    break;
+            }
+        }
+
         private void HandleDrag(object sender, DragEventArgs e)
         {
             var dragEvent = e.Event;
-
-            if (_positionScroll == null || !_areScrollsInitialized)
-            {
-                _positionScroll = GetPositionScrollView();
-            }
-
-            if (_nativeScrollView == null || !_areScrollsInitialized)
-            {
-                _nativeScrollView = GetNativeScrollView();
-            }
+            var action = dragEvent?.Action;
+
+            PrepareScrollViews(action);
 
             if (!(Element is PdfPageTile pageTile))
             {
@@ -131,7 +163,7 @@
 
             // Location is also sent for drags that did not start on this tile, since any tile
             // under the pointer receives them.
-            switch (dragEvent?.Action)
+            switch (action)
             {
                 case DragAction.Location:
                     // ScrollY is in pixels. Dividing by density gives Forms units. For example,
@@ -168,7 +200,7 @@
         /// With a Height of 800, y below 100 starts scrolling with true, y above 700 starts it with
         /// false, and anything between stops it.
         /// </summary>
-        private static void DetectIfAutoScroll(int y)
+        private void DetectIfAutoScroll(int y)
         {
             if (y < _autoScrollMargin)
             {
